The coordinate code in the Rectangle class is harder to read than its job needs. The latitude conversion has two branches that do the same thing. The degree ranges for latitude (108,000,000) and longitude (216,000,000) are written out as bare numbers in more than one place. Both overlap checks wrap a single boolean in an if statement. I'd like this tidied up so the logic reads directly and the range limits are defined once. Every result must stay exactly the same, including the rounding in the degree conversion and the edge behaviour of the validity check.

The class converts decimal degrees into an integer unit of 1/10000 arc-minute. It builds a box around a centre point and tests whether a stored rectangle overlaps that box. Most of it is straightforward, but a few spots carry more code than they need and hide the intent.

The clearest case is Deg2Ac. For latitude it tests `point >= 0` and then computes `point + 90` on one side and `90 + point` on the other. These are the same value, because IEEE addition is commutative, so the branch does nothing. The multiplication `ac * 60 * 10000` also appears in both outer branches. I plan to collapse this into one variable for the shifted degrees. Latitude gets `point + 90`. Longitude keeps its `point >= 0` test and adds 360 when the value is negative. The scaling then appears exactly once, in the return. I am keeping the scaling as `degrees * 60 * 10000` and not folding it into a single multiply by 600000. The two multiplications round twice in double precision. A single multiply by the combined factor could round differently by one ulp, and after the `(uint)` truncation that could shift a value by one unit near an integer boundary. Behaviour has to stay identical, so the expression keeps its original shape.

The second problem is the magic numbers. 108,000,000 appears in the latitude check in IsValidated. 216,000,000 appears there for longitude and again as the clamp for `x2` in the constructor. These are not arbitrary: they are 180 and 360 degrees in the file's unit. I will add three private constants at the top of the class: the units per degree (60u × 10000u = 600,000), and the latitude and longitude spans, 180u and 360u times that. The spans come out to exactly 108,000,000 and 216,000,000, so every comparison keeps its current value. I use uint literals throughout so the constant arithmetic stays in uint and needs no cast. The constants are private, so no caller sees them.

The third problem is control flow. IsNear with four corners computes the same four-way condition as before, then returns true or false through an if. The overload that takes an hpdbRectangle sets `near` to false, overwrites it under IsValidated, and returns it. The first becomes a direct return of the condition. The second becomes `IsValidated(...) && IsNear(...)`, which short-circuits exactly as the current if does, so the overlap test still runs only for valid rectangles. IsValidated becomes three named booleans for empty corner, latitude out of range and longitude out of range, plus one return. Its inputs are plain integers and it has no side effects, so evaluating all three checks before combining them changes nothing.

The empty-corner test today reads `(lat1 == 0) && (lon1 == 0) || (lat2 == 0 && lon2 == 0)`. It is correct only because && binds tighter than ||, and the summary comment exists to point that out. With explicit parentheses around both pairs the precedence note is no longer needed. I will reword that comment and name the constants in the bound description, keeping the numbers in parentheses. The Deg2Ac summary also says "both latitude branches add 90", which becomes false once there is only one branch. I will rephrase it to say latitude is shifted by 90 and keep the worked examples.

Some values to confirm the Deg2Ac conversion is unchanged. Latitude −12.5 currently takes the `90 + point` branch and gives 77.5 × 60 × 10000 = 46,500,000. The new code computes −12.5 + 90 = 77.5 and gives the same 46,500,000. Longitude −80 gives 280 × 60 × 10000 = 168,000,000 under both versions, as the doc comment states. On the boundaries, IsValidated still accepts a latitude of exactly 108,000,000 because the test is `>` against LatitudeSpan. It still rejects a longitude of exactly 216,000,000 because the test is `>=` against LongitudeSpan. A corner of (0, 0) still fails.

Outside this class nothing needs to change. The public signatures of the constructor, both IsNear overloads and the static IsValidated stay as they are. The Greenwich example, which builds `Rectangle(51.4779, 0.0015, 10)` and expects an overlap with (84870000, 30000, 84900000, 60000), gets the same answer, because the box arithmetic and the overlap condition are unchanged. The department filter that calls `range.IsNear(rect)` through `Exists` also behaves the same.

Useful tests would fix the boundary behaviour of IsValidated: latitude 108,000,000 accepted, 108,000,001 rejected, longitude 215,999,999 accepted, 216,000,000 rejected, and a zero corner on either side rejected. A few negative and positive latitudes run through the constructor should produce the same y1 and y2 as today. An overlap case where the edges only touch should still return true.

@@ -13,6 +13,11 @@
 {
     public class Rectangle
     {
+        // Angle units are 1/10000 arc-minute; the spans are the full ranges Deg2Ac produces.
+        private const uint UnitsPerDegree = 60u * 10000u;
+        private const uint LatitudeSpan = 180u * UnitsPerDegree;
+        private const uint LongitudeSpan = 360u * UnitsPerDegree;
+
         public Rectangle(double Latitude, double Longitude, double Radius)
         {
             uint lon = Deg2Ac(Longitude, false);
@@ -29,7 +34,7 @@
             // half-width the further the centre is from the equator.
             uint lon_radius = (uint)(Radius * (1 / (dgew / 1.609)) * 10000);
             x1 = lon >= lon_radius ? lon - lon_radius : 0;
-            x2 = Math.Min(lon + lon_radius, 216000000u);
+            x2 = Math.Min(lon + lon_radius, LongitudeSpan);
         }
 
         public UInt32 x1 { get; set; }
@@ -38,31 +43,21 @@
         public UInt32 y2 { get; set; }
 
         /// <summary>
-        /// Converts degrees to units of 1/10000 arc-minute (degrees × 60 × 10000). Both latitude
-        /// branches add 90, so −90..90 maps to 0..108,000,000; a negative longitude gets +360, so
-        /// longitudes map to 0..216,000,000. Example: latitude 35.5 → 125.5 × 600000 = 75,300,000;
-        /// longitude −80 → 280 × 600000 = 168,000,000.
+        /// Converts degrees to units of 1/10000 arc-minute (degrees × 60 × 10000). Latitude is
+        /// shifted by 90, so −90..90 maps to 0..LatitudeSpan (108,000,000); a negative longitude
+        /// gets +360, so longitudes map to 0..LongitudeSpan (216,000,000). Example: latitude 35.5
+        /// → 125.5 × 600000 = 75,300,000; longitude −80 → 280 × 600000 = 168,000,000.
         /// </summary>
         private uint Deg2Ac(double point, bool bLatitude)
         {
-            double ac = 0;
+            double degrees;
             if (bLatitude)
-            {
-                if (point >= 0)
-                    ac = point + 90;
-                else
-                    ac = 90 + point;
-                ac = ac * 60 * 10000;
-            }
+                degrees = point + 90;
+            else if (point >= 0)
+                degrees = point;
             else
-            {
-                if (point >= 0)
-                    ac = point;
-                else
-                    ac = 360 + point;
-                ac = ac * 60 * 10000;
-            }
-            return (uint)ac;
+                degrees = 360 + point;
+            return (uint)(degrees * 60 * 10000);
         }
 
         /// <summary>
@@ -76,11 +71,7 @@
             UInt32 Max_lon = Math.Max(lon1, lon2);
             UInt32 Max_lat = Math.Max(lat1, lat2);
             UInt32 Min_lat = Math.Min(lat1, lat2);
-            if ((x1 <= Max_lon) && (y1 >= Min_lat) && (x2 >= Min_lon) && (y2 <= Max_lat))
-            {
-                return true;
-            }
-            return false;
+            return (x1 <= Max_lon) && (y1 >= Min_lat) && (x2 >= Min_lon) && (y2 <= Max_lat);
         }
 
         public bool IsNear(hpdbRectangle rect)
@@ -89,34 +80,20 @@
             UInt32 lon1 = rect.Longitude1.coordinate.LocationValue;
             UInt32 lat2 = rect.Latitude2.coordinate.LocationValue;
             UInt32 lon2 = rect.Longitude2.coordinate.LocationValue;
-            bool near = false;
-            if (IsValidated(lat1, lon1, lat2, lon2))
-            {
-                near = IsNear(lat1, lon1, lat2, lon2);
-            }
-            return near;
+            return IsValidated(lat1, lon1, lat2, lon2) && IsNear(lat1, lon1, lat2, lon2);
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so a corner whose two values are both zero fails. The
-        /// upper bounds match the Deg2Ac ranges: a latitude of exactly 108,000,000 passes, but a
-        /// longitude of exactly 216,000,000 fails.
+        /// A corner whose two values are both zero fails. The upper bounds match the Deg2Ac
+        /// ranges: a latitude of exactly LatitudeSpan (108,000,000) passes, but a longitude of
+        /// exactly LongitudeSpan (216,000,000) fails.
         /// </summary>
         public static bool IsValidated(UInt32 lat1, UInt32 lon1, UInt32 lat2, UInt32 lon2)
         {
-            if ((lat1 == 0) && (lon1 == 0) || (lat2 == 0 && lon2 == 0))
-            {
-                return false;
-            }
-            if (lat1 > 108000000 || lat2 > 108000000)
-            {
-                return false;
-            }
-            if (lon1 >= 216000000 || lon2 >= 216000000)
-            {
-                return false;
-            }
-            return true;
+            bool emptyCorner = (lat1 == 0 && lon1 == 0) || (lat2 == 0 && lon2 == 0);
+            bool latOutOfRange = lat1 > LatitudeSpan || lat2 > LatitudeSpan;
+            bool lonOutOfRange = lon1 >= LongitudeSpan || lon2 >= LongitudeSpan;
+            return !emptyCorner && !latOutOfRange && !lonOutOfRange;
         }
     }
 }
